The plugin can refresh a credential generator device, but only when the host calls its refresh entry point directly. The list of commands it offers has nothing for this, so anything that works through commands, including remote API callers, cannot ask for a refresh.

Please offer a device refresh as a command named "RefreshDevice", usable remotely like the other commands. It should appear only for devices the plugin can refresh, need no command data, and report failure for any other device. The existing commands must keep their ids, names and behaviour.

The plugin has two separate ways in for operators and automation. One is RefreshDevice, which the host calls itself and whose work is done by Token33. The other is the command pair, GetCommands and InvokeCommand, where the plugin lists what it offers and gets a numeric id back. The two never meet: the list holds commands 1, 2 and 3, all named from MobileAccessCommandType, and none of them is a refresh. Whoever can only issue commands therefore has no route to an operation the plugin already performs.

The need is thus one of exposure. I do not have to write any refresh logic, only a command entry and a branch that leads to the existing method. Calling RefreshDevice rather than Token33 from the command path keeps one entry point, so if that method later gains a step, the command gains it too.

The obvious alternative is a new member in MobileAccessCommandType, handled behind Sentinel106 like the others. I decide against it because that spreads the feature over the enum and the invoker, while the method being called lives here on the plugin. The invoker would have to reach back into the plugin or call Token33 on its own, which makes a second path to the same work. Handling the command in InvokeCommand before the cast keeps the feature in one class.

That choice makes the id matter. InvokeCommand turns commandId straight into MobileAccessCommandType, so the ids in use are the numeric values of that enum. A new id of 4 would work today but would collide as soon as somebody gives the enum a fourth member, and the branch here would silently win. I take 1000, well away from the small sequential values, and state the reason beside the constant. It still has to be checked that the enum has no member with that value, though with listed ids of 1 to 3 that is very unlikely. The constant is an int, because the listed ids are assigned from plain integer literals and an int constant fits the same way; comparing it with the long commandId is harmless.

For availability I use CanRefreshDevice instead of repeating the device type comparison. That method already answers whether the host may refresh a device, and it is true only for ExternalCredentialGenerator. Asking it both when listing and when invoking means the command cannot be offered for a device that the direct refresh would refuse. If the plugin ever supports refreshing another type, the command follows without further work.

The check at invocation is not redundant. A command id can arrive without the caller having just read the list, for instance from a saved action that now points at a different device, or from a remote caller, since the command sets AllowRemoteIntegritiAPIUse to true. In that case InvokeCommand returns false and does not start the refresh. Returning false fits the bool the method already has, which probably means success or failure to the host.

A successful call needs careful wording, because RefreshDevice returns nothing. The true that comes back means that the call finished without throwing, and no more than that. I leave exceptions to propagate, so a failing refresh behaves the same whether it is started directly or by command. The refresh code builds its own logger from the device's settings, so the details of a problem probably end up there. ReturnsResult is false, since there is no data to hand back.

Two calls show the difference. For a credential generator device, GetCommands gives ids 1, 2 and 3 at present and will give 1, 2, 3 and 1000, with the new one last so that the existing order holds. InvokeCommand with id 1000 and null data currently casts 1000 to MobileAccessCommandType, tries to deserialize the null as a BaseCommand and passes both to Sentinel106, which probably has no case for it. With the new branch it refreshes the device and returns true, and serializedCommandData is never touched. With id 2 the branch is skipped and the call reaches Sentinel106 exactly as it does now.

Some comments have to move along with this. The summary on GetCommands says that every name comes from MobileAccessCommandType, and the one on InvokeCommand says that commandId is cast straight to the enum and the payload is always deserialized. Both become untrue for the refresh command, so both need to name the exception. A line on CanRefreshDevice and one on RefreshDevice should also say that the command depends on them, because a change there now reaches further than it did.

A test should pin down the list for a generator device, including the name "RefreshDevice" and the order, and confirm that another device type does not get the entry. It should check that id 1000 on such a device returns false without refreshing, and that on a generator device null data is accepted. It is also worth asserting that no member of MobileAccessCommandType has the value 1000, which turns the one assumption here into something that fails loudly.

@@ -61,6 +61,17 @@
         /// </summary>
         private static byte[] encryptionKey;
 
+        /// <summary>
+        /// Id of the refresh command, which InvokeCommand handles itself. The other command ids are
+        /// MobileAccessCommandType values, so this one is kept well away from them and must never
+        /// be given to a member of that enum.
+        /// </summary>
+        private const int RefreshDeviceCommandId = 1000;
+        /// <summary>
+        /// Name under which GetCommands lists the refresh command.
+        /// </summary>
+        private const string RefreshDeviceCommandName = "RefreshDevice";
+
         public static IHostInterface HostInterface
         {
             get { return currentHostInterface; }
@@ -199,6 +210,10 @@
         }
 
 
+        /// <summary>
+        /// Besides answering the host, this decides which devices are offered the refresh command
+        /// in GetCommands and for which ones InvokeCommand will run it.
+        /// </summary>
         public bool CanRefreshDevice(DeviceType deviceType)
         {
             return deviceType == DeviceType.ExternalCredentialGenerator ? true : false;
@@ -486,7 +501,8 @@
 
         /// <summary>
         /// Refresh work is done by Token33. CanRefreshDevice reports true only for credential
-        /// generator devices.
+        /// generator devices. The host calls this directly, and InvokeCommand calls it for the
+        /// refresh command.
         /// </summary>
         public void RefreshDevice(DeviceInfo deviceInfo)
         {
@@ -504,8 +520,9 @@
 
         /// <summary>
         /// Command 1 is listed for every device, while commands 2 and 3 are listed only for
-        /// credential generator devices. Only command 1 returns a result, and every name comes from
-        /// MobileAccessCommandType.
+        /// credential generator devices. Their names come from MobileAccessCommandType. The refresh
+        /// command is listed last, for devices CanRefreshDevice accepts, and has its own id and
+        /// name. Only command 1 returns a result.
         /// </summary>
         public List<IXLAVO.Integriti.Integration.Interface.InterfaceTypes.PluginCommand> GetCommands(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo device)
         {
@@ -536,6 +553,17 @@
                 });
             }
 
+            if (CanRefreshDevice(device.DeviceType))
+            {
+                toReturn.Add(new IXLAVO.Integriti.Integration.Interface.InterfaceTypes.PluginCommand()
+                {
+                    Id = RefreshDeviceCommandId,
+                    Name = RefreshDeviceCommandName,
+                    ReturnsResult = false,
+                    AllowRemoteIntegritiAPIUse = true
+                });
+            }
+
             return toReturn;
         }
 
@@ -546,15 +574,27 @@
         }
 
         /// <summary>
-        /// commandId is cast straight to MobileAccessCommandType, so each Id set in GetCommands
-        /// must equal the numeric value of the enum member named with it. The payload is always
-        /// deserialized as BaseCommand, the type SerializePluginObject writes.
+        /// The refresh command is handled here: it ignores the payload, and returns false for a
+        /// device that CanRefreshDevice does not accept. Any other commandId is cast straight to
+        /// MobileAccessCommandType, so each of those Ids set in GetCommands must equal the numeric
+        /// value of the enum member named with it. Their payload is always deserialized as
+        /// BaseCommand, the type SerializePluginObject writes.
         /// </summary>
         public bool InvokeCommand(
             DeviceInfo deviceInfo,
             long commandId,
             string serializedCommandData)
         {
+            if (commandId == RefreshDeviceCommandId)
+            {
+                // The id can arrive for a device that was never offered the command.
+                if (!CanRefreshDevice(deviceInfo.DeviceType))
+                    return false;
+
+                RefreshDevice(deviceInfo);
+                return true;
+            }
+
             return Sentinel106.Invoke(deviceInfo, (MobileAccessCommandType)commandId, IXLAVO.Util.SerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
         }
 
